Handing a popup to Recovery twice, or handing over one that is already destroyed, corrupts the popup queue, and the damage only surfaces in a later ReUse call as a lost or failing damage number. Such entries should be reported when they occur, and later popups should still appear.

Recovery puts its argument into the queue first and hides it afterwards, with no check in between. A null or destroyed object is therefore already queued by the time SetActive throws on it, so one bad call leaves a dead entry behind. ReUse only tests that the count is above zero before it dequeues, so it takes that dead entry and probably fails at its first use, far from the call that caused it. A popup recovered twice is quieter: it sits in the queue twice and two ReUse calls receive the same object.

Take an empty queue and a popup A recovered twice. Today the count becomes 2, and ReUse calls with 10 and 25 both get A, so the 25 replaces the 10. With the check, the count stays at 1, a warning names A, and the second ReUse finds the queue empty and makes a new copy. For Recovery(null) on an empty queue, today the count becomes 1 and an exception follows; afterwards the count stays 0 and an error is logged.

I want the refusal in Recovery, because that is where the mistake is made and where the popup's name is still at hand. That alone is not enough, since a healthy popup can be destroyed while it waits in the queue. So ReUse also discards dead entries at the front, with a warning for each, before its count test. The existing choice between a queued copy and a new one then works as it stands, and the remark about the sixth call stays true. Searching the queue on each Recovery is linear, which is fine for a pool that starts at 5 by default.

A caller would notice one difference: passing a null or destroyed object logs an error instead of throwing. A popup that is already queued is still hidden, as today. The header comment says Recovery queues whatever it is given, so it has to mention the exceptions. Tests should pin the double recovery giving two distinct popups, the null call leaving the queue untouched, and a popup destroyed while queued being skipped by the next ReUse.

@@ -3,7 +3,7 @@
  * _02_Sakura component. Plain popups come from a queue of inactive Sakura copies filled in Awake.
  * ReUse takes one out and activates it, or makes a new copy when the queue is empty. Cri, Cure and
  * Poison instantiate their own prefabs on every call. Recovery queues and hides whatever object it
- * is given.
+ * is given, but refuses a destroyed one and only hides one that is already queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
     }
     public void ReUse(string F, Vector3 position, int BloodText)
     {
+        while (_pool.Count > 0 && _pool.Peek() == null)
+        {
+            Debug.LogWarning("ReUse: a queued popup has been destroyed, skipping it.", this);
+            _pool.Dequeue();
+        }
         // With the default of 5, a sixth call with no Recovery in between takes the else branch.
         if (_pool.Count > 0)
         {
@@ -78,7 +83,19 @@
     //回收
     public void Recovery(GameObject recovery)
     {
-        _pool.Enqueue(recovery);
+        if (recovery == null)
+        {
+            Debug.LogError("Recovery: the popup is null or already destroyed, not queued.", this);
+            return;
+        }
+        if (_pool.Contains(recovery))
+        {
+            Debug.LogWarning("Recovery: " + recovery.name + " is already queued, not queued again.", this);
+        }
+        else
+        {
+            _pool.Enqueue(recovery);
+        }
         recovery.SetActive(false);
     }
 
